RegisterWeapon and ClearWeapon each spell out their own way of asking which weapon currently holds an id. One tests for the key and then indexes the map, the other nests two conditions around a flag. The class should ask that question in one way, so the ownership rule is easy to read and cannot drift. Ids, return values and LastChangeTime must stay as they are.

Both methods turn on the same question: does the entry under this id belong to the weapon I was given? RegisterWeapon answers it with ContainsKey followed by the indexer, so a taken id is looked up twice inside one condition. ClearWeapon answers it with TryGetValue into a local declared ahead of time, then a nested comparison, then a flag that starts false and is flipped in the innermost block. Neither is wrong, but the rule that matters, that identity of the weapon decides ownership, is buried in two different shapes.

The class already has GetWeaponById for this lookup, so I want both methods to go through it and not add a new helper. I rely on it returning null for an id that has no entry, which should be confirmed before relying on it here. RegisterWeapon then keeps the result in a local called holder and asks whether holder is non-null and different from the weapon. ClearWeapon compares the result with the weapon directly, and that comparison is the return value. I considered using TryGetValue in RegisterWeapon as well, but that would still leave two copies of the lookup, each with its own out variable.

The null case needs care. In ClearWeapon an unknown id gives null, and null must not count as a match. It cannot, because the method reads weapon.IdSet first, so a null weapon fails there before any comparison, just as it does today. In RegisterWeapon the only theoretical difference is a key whose stored value is null: today it counts as held by someone else, afterwards it counts as free. Registration dereferences the weapon too, so such an entry probably never arises unless something writes a null into the map directly.

Take a map where id 2 holds weapon A. Registering weapon B with id 2 makes the present condition true, because the key exists and its value is not B; with holder equal to A the new condition is true as well, and B gets an id from GetNextId. Registering A again with id 2 gives false in both forms, so A keeps 2. Clearing B while it still carries id 2 returns false and leaves A in place, before and after. Clearing A returns true and removes the entry. An id of 0 still goes to GetNextId through the first half of the condition, whatever the lookup says.

ClearWeapon must go on stamping LastChangeTime even when nothing is removed, so that assignment stays outside the condition and the comment saying so stays next to the ownership check. Tests should pin down the four cases above, plus clearing a weapon whose id is not in the map at all, which must return false and still update LastChangeTime.

@@ -73,10 +73,12 @@
 		public void RegisterWeapon(ConstructableWeapon weapon)
 		{
 			int id = weapon.IdSet.Id.Us;
+			ConstructableWeapon holder = GetWeaponById(id);
+
 			// A weapon keeps its id unless the id is below 1 or held by a different weapon. In
 			// that case it gets the lowest free id. Either way, the id is then locked for the
 			// session.
-			if (id < 1 || (WeaponsById.ContainsKey(id) && WeaponsById[id] != weapon))
+			if (id < 1 || (holder != null && holder != weapon))
 			{
 				id = GetNextId();
 				weapon.IdSet.Id.Us = id;
@@ -89,18 +91,14 @@
 
 		public bool ClearWeapon(ConstructableWeapon weapon)
 		{
-			bool result = false;
-			ConstructableWeapon constructableWeapon;
+			int id = weapon.IdSet.Id.Us;
+			// The entry is only removed when it holds this same weapon; LastChangeTime is
+			// updated either way.
+			bool result = GetWeaponById(id) == weapon;
 
-			if (WeaponsById.TryGetValue(weapon.IdSet.Id.Us, out constructableWeapon))
+			if (result)
 			{
-				// The entry is only removed when it holds this same weapon; LastChangeTime is
-				// updated either way.
-				if (constructableWeapon == weapon)
-				{
-					WeaponsById.Remove(weapon.IdSet.Id.Us);
-					result = true;
-				}
+				WeaponsById.Remove(id);
 			}
 
 			LastChangeTime = GameTimer.Instance.TimeCache;
